Insert scripts can fail with Oracle's "not enough values" when a compared column has no source side, or when ROWID is among the compared columns. The INSERT then supplies fewer values than the target table has columns, yet names none. Such statements should name their columns.

The INSERT text carries a column list in two cases: when AlwaysUseColumnNames is set, or when the number of compared column settings is lower than the number of columns in the target table. The VALUES part, however, is not written for every setting. A setting whose SourceColumn is null, or whose source column is named ROWID, gets no bind placeholder. The decision therefore counts settings while the statement supplies placeholders, and the two numbers drift apart as soon as one setting is skipped.

Take a target table with columns A, B and C, AlwaysUseColumnNames off, and three settings where C has no source. The present test is 3 < 3, so no list is written and the text ends in VALUES (:0, :1). Oracle reads that as a full-row insert and rejects it because one value is missing. With the count taken from placeholders, the test is 2 < 3, and the list is written. Settings for ROWID, A and B against the same table go wrong in the same way: again 3 < 3 today, with only :1 and :2 supplied, and 2 < 3 afterwards.

I could simply always write the list, but that would change scripts that are fine now and make the AlwaysUseColumnNames setting pointless. Instead I work out once which settings get a placeholder, count them for the decision, and let the VALUES loop use the same answer, so the two cannot disagree again. Bind names remain the setting indices, so the gaps in numbering stay and the USING values should need no change. The loop that writes the names must leave out the same columns, which it probably does already, but I want to check that.

When nothing is skipped, the count equals the number of settings and the decision comes out as before. The count can only shrink, so no statement that has a list today loses it. The test remains a comparison of counts, not of column identities. A test should pin down both examples, plus a table where every column has a source and the list is still left out.

@@ -111,10 +111,21 @@
             statementBuilder.Append("INSERT INTO ");
             var tableName = synchronizationSettings.ExcludeSchemaNames ? targetTable.Name.QualifyName() : targetTable.FullyQualifiedName;
             statementBuilder.Append(tableName);
-            // The column list is written when the settings ask for it, or when fewer columns are
-            // compared than the target table has, so the VALUES list does not have to cover every
-            // target column.
-            if (synchronizationSettings.AlwaysUseColumnNames || tableResult.Settings.ColumnComparisonSettings.Count < targetTable.Columns.Count)
+            // A column with no source and the ROWID pseudo-column get no placeholder.
+            var hasPlaceholder = new bool[tableResult.Settings.ColumnComparisonSettings.Count];
+            var placeholderCount = 0;
+            for (var i = 0; i < hasPlaceholder.Length; i++)
+            {
+                var sourceColumn = tableResult.Settings.ColumnComparisonSettings[i].SourceColumn;
+                if (sourceColumn != null && sourceColumn.Name != @"ROWID")
+                {
+                    hasPlaceholder[i] = true;
+                    placeholderCount++;
+                }
+            }
+            // The column list is written when the settings ask for it, or when the VALUES list has
+            // fewer placeholders than the target table has columns.
+            if (synchronizationSettings.AlwaysUseColumnNames || placeholderCount < targetTable.Columns.Count)
             {
                 statementBuilder.Append(" (");
                 foreach (var columnSettings in tableResult.Settings.ColumnComparisonSettings)
@@ -137,7 +148,7 @@
             statementBuilder.Append(" VALUES (");
             for (var i = 0; i < tableResult.Settings.ColumnComparisonSettings.Count; i++)
             {
-                if (tableResult.Settings.ColumnComparisonSettings[i].SourceColumn != null && tableResult.Settings.ColumnComparisonSettings[i].SourceColumn.Name != @"ROWID")
+                if (hasPlaceholder[i])
                 {
                     statementBuilder.Append(@":");
                     statementBuilder.Append(i);
